Applying a payment plan to a student's agenda always creates lines for every month of the plan that is still applicable on the start date. When a plan is only meant to run for a limited period, the lines after that period still get created. They then have to be removed afterwards in a separate step. That leaves a window where the agenda holds lines that should never exist.

It should be possible to give the plan an optional end date when applying it. Lines whose expected invoicing falls after that day should not be created. An end date earlier than the start date should be refused. Existing callers must keep their current behaviour.

AplicarPlano works in a fixed order. It loads the plan and deletes every not-yet-invoiced line of that plan from the agenda. It then walks plan.LinhasPlano and recreates a line per responsável for each plan line. A plan line is skipped in three cases: its product is anulado, its AplicavelAte is before dataInicial.Date, or an invoiced line for the same product and DataFaturacaoEsperada already exists. Only a lower bound exists. Nothing limits how late a line may be, so the whole remaining school year is always laid down.

I know of a caller that applies a plan and then immediately calls DeletePlanoAgendaApartirDaData_ManterFaturas with the activity's DataFim. It does this to cut off everything after the period. That is two passes over the same lines, and lines that should never exist are saved and deleted again. If anything goes wrong between the two calls, the agenda keeps them. The natural fix is to let AplicarPlano know where the plan ends, so those lines are simply never created.

I want an optional trailing parameter, DateTime? dataFinal = null. Putting it last with a default keeps every existing call compiling and behaving exactly as today. That includes the one that passes all ten arguments positionally and the test that expects null for a missing plan. The alternative the code suggests is to have callers keep chaining the removal method, or to give AplicarPlano a bool that calls it internally. Both keep the save-then-delete churn, so I prefer filtering in the loop. The loop already holds the other "skip this plan line" rules.

The new rule sits next to the existing ones in the skip condition. A plan line is skipped when dataFinal has a value and li.DataFaturacaoEsperada is on or after dataFinal.Value.Date.AddDays(1). I use the day after rather than "greater than dataFinal.Date" so that a line dated on the end day is kept even if it carries a time component. That makes the end date inclusive of its whole day. It mirrors how the start bound is normalised with .Date. Since the unbilled lines of the plan are already deleted before the loop, lines after the end date that existed from an earlier application are simply not recreated. In effect the plan ends there, which is what the doc comment will now say. Invoiced lines are untouched, as before.

An end date before the start date makes no sense and would silently produce an empty plan. I reject it with an ArgumentException naming dataFinal. I check it before taking the lock. That way nothing is loaded or saved, and no empty agenda gets created by the Save(new Agenda(...)) fallback, for a call that cannot succeed. The comparison uses the .Date of both values, so the same day as start and end is allowed. One consequence is that an invalid range with a nonexistent plan now throws instead of returning null. That only affects callers who pass the new argument, so no existing call changes.

Take a plan with lines on the 1st of each month from September to June, one responsável at 100%, dataInicial 2025-09-01. Today the ten lines are created regardless of any end date. With dataFinal 2025-12-31, only September to December survive the filter, so four lines are created. With two responsáveis at 50% each, that becomes eight. With dataFinal left null the condition is false for every line, so the same ten lines as today come out. With dataFinal 2025-08-31 the call throws before anything is touched.

A subtle point is the existing caller that removes lines "a partir da" DataFim. If it were switched to the new parameter, whether the end day itself is kept probably needs checking against that removal. I am not changing any caller here, so this only matters for whoever adopts the option. The forceApply and removerPlano handling of invoiced lines, and the early return when all invoiced lines are marked PlanoRemovido, are not affected by the new bound.

Tests should cover four cases. The first is that a null dataFinal yields the same lines as before. The second is that a line dated exactly on dataFinal is created while the next month's is not. The third is that an end date before the start date throws ArgumentException and leaves no agenda behind. The fourth is that a previously applied plan re-applied with an earlier end date loses its unbilled tail but keeps invoiced lines beyond the end.

@@ -117,10 +117,14 @@
         /// Aplica o plano à agenda do aluno no ano letivo, criando a agenda se não existe. As linhas do plano por faturar
         /// são refeitas a partir do plano, uma por responsável com parte nos pagamentos (o valor é a sua parte);
         /// as faturadas ficam. Não se criam linhas de produtos anulados nem as que deixaram de ser aplicáveis antes da
-        /// data inicial. Devolve null quando o plano não existe.
-        /// </summary>
-        public Agenda AplicarPlano(int idPlano, int idAluno, int anoLetivo, DateTime dataInicial, string nif, bool removerPlano, bool forceApply, string cnn, string utilizador, AcessoServico acesso)
-        {
+        /// data inicial. Com data final, o plano termina nela: não se criam linhas com data de faturação esperada
+        /// posterior a esse dia e as por faturar depois dele deixam de existir. Uma data final anterior à inicial é
+        /// rejeitada. Devolve null quando o plano não existe.
+        /// </summary>
+        public Agenda AplicarPlano(int idPlano, int idAluno, int anoLetivo, DateTime dataInicial, string nif, bool removerPlano, bool forceApply, string cnn, string utilizador, AcessoServico acesso, DateTime? dataFinal = null)
+        {
+            if (dataFinal.HasValue && dataFinal.Value.Date < dataInicial.Date)
+                throw new ArgumentException("A data final do plano não pode ser anterior à data inicial.", nameof(dataFinal));
             lock (sem)
             {
                 PlanoPagamento plano = new PlanosDePagamento(cnn).Get(idPlano);
@@ -150,6 +154,7 @@
                 foreach (var li in plano.LinhasPlano)
                 {
                     if (anulados.Contains(li.IdProduto) || li.AplicavelAte < dataInicial.Date
+                        || (dataFinal.HasValue && li.DataFaturacaoEsperada >= dataFinal.Value.Date.AddDays(1))
                         || faturadas.Exists(x => x.IdProduto == li.IdProduto && x.DataFaturacaoEsperada == li.DataFaturacaoEsperada))
                         continue;
                     if (responsaveis.Count == 0)
